The exact field value search and the configured numeric field search each carry their own copy of the same walk over raw matches: read a page, filter it by permission, drop repeated ids, move the offset, stop at the requested count. The copies have already drifted. The exact search checks its work budget before every page, while the numeric search checks only once per group of bindings, so an expired budget can still start further page loads. Both searches should follow one set of paging rules, with expiry checked before every page. Which documents are returned, and in what order, should stay unchanged.

Two searches here do the same job around different queries. Each asks the data layer for a page of raw rows, passes that page through SearchPermissionFilter, keeps ids it has not met before, advances the offset by the raw row count and stops when it has enough. The page size is computed the same way in both places, as the larger of 500 and the requested count. Only the load call and the handling of the folder really belong to the individual search.

The copies are no longer equal. In the exact value search the first statement inside the page loop is workBudget?.ThrowIfExpired(). In the numeric search, effectiveWorkBudget.ThrowIfExpired() stands at the top of the loop over binding chunks, and the inner loop over pages has no such call. It does hand the remaining timeout and the token to each load, but it never asks outright whether the time is already gone.

That matters most when permissions remove many rows. Take a requested count of 20 and one chunk of bindings where the first page brings back 500 raw rows, of which the user may see 8. The present numeric loop has 8 summaries, sees a full page, moves rawOffset to 500 and goes straight into the next load. If the budget ran out while the first page was being filtered, nothing in the loop itself stops that second load.

With a shared walk, the same input gives 8 ids after the first page and an offset of 500, and the next pass begins with the expiry check. An expired budget then throws there, before a second DocumentSCollection is created. With time left, the second page loads at offset 500 with page size 500, just as it does now. What GetTimeoutSeconds does on an expired budget still has to be checked, but the outcome should not hang on that.

The smallest remedy would be one extra line in the numeric loop. I reject that because it leaves the cause in place: two hand-kept copies of rules that are easy to get slightly wrong, such as counting raw rows rather than accepted rows for the offset. The next adjustment to paging would again have to be made twice, and the missing check shows how that goes.

So the walk becomes one private method, CollectAccessibleRawMatchIds, which takes the user, the requested count, the load itself as a delegate, a folder scope and a budget. The delegate receives the empty collection, the page size and the offset, and each search fills in its own arguments around those. I prefer this to a mode switch inside the walk, since the two load methods have quite different parameters and a switch would make the shared code know about both.

The exact value loop is the better base, because it already has the expiry check and already copes with a missing budget. It can stay where it stands and become the body of the shared method, with only the load call exchanged for the delegate. Its search method then ends above it: it resolves catalogs, asks for the ids and loads the documents. Callers do pass null for the budget to this search, so the null-conditional forms must survive both in the walk and in the delegate.

The walk returns ids rather than summaries. The numeric search collects DocumentS objects today, yet all it ever takes from them is DocumentId.Value: for grouping, for sorting and for the final id list. Carrying plain Guids makes the merge simpler. Grouping by id and taking the first summary becomes Distinct, and the sort key is still a SqlGuid built from the same value, so the order and the cut to requestedCount come out the same.

A small case shows the merge. Suppose requestedCount is 2, the first chunk yields ids A and C, and the second yields A and B, with A, B, C in SqlGuid order. Today the grouping reduces A, C, A, B to three summaries, the sort puts them as A, B, C and Take leaves A and B. With ids the sequence A, C, A, B becomes A, C, B, is sorted to A, B, C and is cut to A and B.

The folder check is the one difference I keep on purpose. The exact search tests each summary's DocFolder against the scope as well as sending the canonical path to its query, whereas the numeric search only sends the path. Giving the numeric walk a scope would look tidier, but if its load does not fill DocFolder, a recheck could discard good matches. Whether it does has to be checked first, so the numeric search passes null there, and a comment says so.

Counts at or below zero behave differently in the two searches, and both behaviours have to hold. The exact search raises its count to at least 1 before it resolves catalogs, and that line stays in the search. The numeric search does not, so a count of 0 skips every load and ends in an empty list. The shared loop condition, documentIds.Count < requestedCount, is false at once for 0, which preserves that. For the same reason I create the id list without a preset capacity, because a negative capacity would throw.

The expiry check at the top of the chunk loop stays as well. For an ordinary count it is followed almost at once by the one in the walk, so it looks redundant, but with a count of zero the walk never enters its loop and the chunk check is then the only one in that loop. Keeping it costs nothing and avoids a quiet change in that corner. The lambda captures bindingChunk, which is declared inside the loop, and it is invoked before the loop moves on, so each chunk loads its own bindings.

The exact search's documents are still loaded through LoadDocumentsByIds and picked in the order of the accepted ids, with ids that fail to load left out. That part moves up with the search method and keeps its wording. Neither search method changes its signature, so the callers in the other parts of the controller need no attention. The one thing they can notice is that a numeric search can now stop with the budget's expiry exception between two pages of a chunk.

A test should pin that first: a numeric search whose budget expires after a full first page must throw without asking for offset 500. Beyond that, I want both searches covered with a first page of 500 rows that is mostly inaccessible, expecting the second page to start at 500 and not at the number of accepted ids. A document present in two chunks should come back once, in SqlGuid order, and a numeric request for 0 should load no page at all.

@@ -214,13 +214,8 @@
             SearchWorkBudget workBudget = null)
         {
             workBudget?.ThrowIfExpired();
-            // A request for zero or fewer documents is treated as one. Pages hold at least 500
-            // rows: a maximum of 20 reads pages of 500, and a maximum of 2000 reads pages of 2000.
+            // A request for zero or fewer documents is treated as one.
             int requestedCount = Math.Max(1, maximumDocumentCount);
-            int rawPageSize = Math.Max(500, requestedCount);
-            int rawOffset = 0;
-            var documentIds = new List<Guid>(requestedCount);
-            var seenDocumentIds = new HashSet<Guid>();
             // When the user can search none of the requested catalogs, this returns empty without
             // running the value query.
             var searchableCatalogIds = GetSearchableCatalogs(user, catalogIds, workBudget)
@@ -232,25 +227,60 @@
             if (searchableCatalogIds.Count == 0)
                 return Array.Empty<Document>();
 
+            var documentIds = CollectAccessibleRawMatchIds(
+                user,
+                requestedCount,
+                (rawPage, pageSize, offset) => rawPage.LoadByExactDocumentFieldValuesWithDeadline(
+                    exactValues,
+                    searchableCatalogIds,
+                    docTypeIds,
+                    pageSize,
+                    folderScope?.CanonicalPath,
+                    offset,
+                    workBudget?.GetTimeoutSeconds(),
+                    workBudget?.Token ?? CancellationToken.None),
+                folderScope,
+                workBudget);
+
+            // Documents that fail to load are dropped, and the survivors keep the order in which
+            // their ids were accepted.
+            var documentsById = LoadDocumentsByIds(documentIds, workBudget);
+            return documentIds
+                .Where(documentsById.ContainsKey)
+                .Select(documentId => documentsById[documentId])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Walks raw matches page by page and returns up to requestedCount distinct ids of
+        /// documents the user may see, in the order they are met. loadRawPage fills the given
+        /// collection using a page size and a raw row offset.
+        /// </summary>
+        private List<Guid> CollectAccessibleRawMatchIds(
+            User user,
+            int requestedCount,
+            Action<DocumentSCollection, int, int> loadRawPage,
+            FolderSearchScope folderScope,
+            SearchWorkBudget workBudget)
+        {
+            // Pages hold at least 500 rows: a count of 20 reads pages of 500, and a count of 2000
+            // reads pages of 2000. A count of zero or less loads nothing.
+            int rawPageSize = Math.Max(500, requestedCount);
+            int rawOffset = 0;
+            var documentIds = new List<Guid>();
+            var seenDocumentIds = new HashSet<Guid>();
+
             while (documentIds.Count < requestedCount)
             {
                 workBudget?.ThrowIfExpired();
                 var rawCollection = new DocumentSCollection();
-                rawCollection.LoadByExactDocumentFieldValuesWithDeadline(
-                    exactValues,
-                    searchableCatalogIds,
-                    docTypeIds,
-                    rawPageSize,
-                    folderScope?.CanonicalPath,
-                    rawOffset,
-                    workBudget?.GetTimeoutSeconds(),
-                    workBudget?.Token ?? CancellationToken.None);
+                loadRawPage(rawCollection, rawPageSize, rawOffset);
                 // Filtering happens per page, so documents the user cannot access never count
                 // toward the requested total.
                 var accessibleSummaries = SearchPermissionFilter.Filter(user, rawCollection, workBudget);
 
-                // Besides sending the canonical path to the query, each summary's DocFolder is
-                // checked again against the folder scope.
+                // When a folder scope is given, each summary's DocFolder is checked against it,
+                // on top of any path the loader sends to the query.
                 foreach (var summary in accessibleSummaries
                     .Where(summary =>
                         summary.DocumentId.HasValue
@@ -275,13 +305,7 @@
                 rawOffset = checked(rawOffset + rawCollection.Count);
             }
 
-            // Documents that fail to load are dropped, and the survivors keep the order in which
-            // their ids were accepted.
-            var documentsById = LoadDocumentsByIds(documentIds, workBudget);
-            return documentIds
-                .Where(documentsById.ContainsKey)
-                .Select(documentId => documentsById[documentId])
-                .ToArray();
+            return documentIds;
         }
 
         /// <summary>
@@ -367,62 +391,39 @@
                     query,
                     numericFields,
                     docTypeToCatalogId);
-                var permissionSummaries = new List<DocumentS>();
-                int rawPageSize = Math.Max(500, requestedCount);
+                var orderedDocumentIds = new List<Guid>();
                 // Bindings are queried in chunks of 32: for example, 70 bindings run as chunks
                 // 0–31, 32–63 and 64–69, each paged independently from offset zero.
                 for (int matchStart = 0; matchStart < matches.Count; matchStart += 32)
                 {
                     effectiveWorkBudget.ThrowIfExpired();
                     var bindingChunk = matches.Skip(matchStart).Take(32).ToArray();
-                    var chunkSummaries = new List<DocumentS>();
                     // Ids are deduplicated only within a chunk; duplicates across chunks are
-                    // removed by the grouping after the loop.
-                    var seenDocumentIds = new HashSet<Guid>();
-                    int rawOffset = 0;
-                    // A requestedCount of zero or less skips every load, and the final Take then
-                    // leaves the result empty.
-                    while (chunkSummaries.Count < requestedCount)
-                    {
-                        var rawCollection = new DocumentSCollection();
-                        rawCollection.LoadByConfiguredNumericFieldMatches(
+                    // removed by the merge below. The folder is applied by the query alone, so
+                    // the page walk gets no scope to check.
+                    var chunkDocumentIds = CollectAccessibleRawMatchIds(
+                        user,
+                        requestedCount,
+                        (rawPage, pageSize, offset) => rawPage.LoadByConfiguredNumericFieldMatches(
                             bindingChunk,
-                            rawPageSize,
+                            pageSize,
                             folderScope?.CanonicalPath,
-                            rawOffset,
+                            offset,
                             effectiveWorkBudget.GetTimeoutSeconds(),
-                            effectiveWorkBudget.Token);
-                        foreach (var summary in SearchPermissionFilter.Filter(
-                            user,
-                            rawCollection,
-                            effectiveWorkBudget))
-                        {
-                            if (summary.DocumentId.HasValue
-                                && seenDocumentIds.Add(
-                                    summary.DocumentId.Value))
-                                chunkSummaries.Add(summary);
-                            if (chunkSummaries.Count >= requestedCount)
-                                break;
-                        }
-                        if (rawCollection.Count < rawPageSize)
-                            break;
-                        rawOffset = checked(rawOffset + rawCollection.Count);
-                    }
-                    // After each chunk, the running list is merged with the chunk and the first
-                    // summary per id is kept. It is then sorted by SqlGuid, which follows SQL
+                            effectiveWorkBudget.Token),
+                        null,
+                        effectiveWorkBudget);
+                    // After each chunk, the running list is merged with the chunk and repeated
+                    // ids are collapsed. It is then sorted by SqlGuid, which follows SQL
                     // Server's uniqueidentifier ordering, and cut to requestedCount, so the result
                     // is the lowest-ordered ids across all chunks.
-                    permissionSummaries = permissionSummaries
-                        .Concat(chunkSummaries)
-                        .GroupBy(summary => summary.DocumentId.Value)
-                        .Select(group => group.First())
-                        .OrderBy(summary => new SqlGuid(summary.DocumentId.Value))
+                    orderedDocumentIds = orderedDocumentIds
+                        .Concat(chunkDocumentIds)
+                        .Distinct()
+                        .OrderBy(documentId => new SqlGuid(documentId))
                         .Take(requestedCount)
                         .ToList();
                 }
-                var orderedDocumentIds = permissionSummaries
-                    .Select(summary => summary.DocumentId.Value)
-                    .ToList();
                 // As in the exact-value search, ids that fail to load are dropped and the SqlGuid
                 // order is kept.
                 var documents = LoadDocumentsByIds(orderedDocumentIds, effectiveWorkBudget);
